When one of the three identifiers on TrmHouseViews changes, PropertyChanged says which one, but PropertyChanging always arrives with an empty property name. A listener that wants to record or check the old value beforehand has to read all three and guess. Setting Com_Id, House_Id or House_View_Id should raise PropertyChanging with that property's name, the same name PropertyChanged uses. This deliberately replaces the empty name listeners get from these setters today. Order and timing stay as they are, derived classes that override SendPropertyChanging() must still be called, and calling it directly should still report an empty name.

Each of the three setters does the same thing when the new value differs from the field: it calls SendPropertyChanging(), assigns, and then calls SendPropertyChanged with a literal name. The second call knows what changed, while the first takes no argument at all. SendPropertyChanging() then raises the event with emptychanging, one static argument object whose property name is empty. The comment on that object openly says that listeners cannot tell which property is about to change, so the gap is built into the signature and not caused by a slip in one setter.

This matters because PropertyChanging is the only moment at which the old value is still available through the getter. A listener that wants to keep the previous House_Id has to snapshot all three identifiers on every PropertyChanging and work out the relevant one when PropertyChanged follows. The setter already holds the answer when it announces the change, so passing the name along costs very little and makes the two events symmetrical.

The obvious move is to give SendPropertyChanging a string parameter, as SendPropertyChanged has. I do not want to change the existing method that way, because it is protected and virtual: an override in a derived class would stop compiling. Making the parameter optional has the same flaw, since an override must still match the full signature. I have no evidence that such a class exists, but the method is plainly offered as an extension point, so I treat it as one.

Adding a separate overload that raises the event by itself is better, yet it has a quieter problem. If the setters called only that overload, an existing override of the parameterless method would still compile but would no longer run when an identifier changes. So the named overload has to go through the parameterless one. It puts the name in a private field, calls SendPropertyChanging(), and leaves the actual raising where it is today. The overload itself does not need to be virtual, because the hook remains the method that derived classes can already override.

A name parked in a field needs care about when it is valid. The parameterless method takes the name into a local and clears the field before any handler runs. Without that, a handler that reacts to Com_Id by causing a direct SendPropertyChanging() call on the same object would see Com_Id reported a second time, which is worse than an empty name because it is wrong. With the field cleared, such a nested call falls back to emptychanging, just as a direct call does now.

The overload also remembers whatever name was in the field before it and puts it back in a finally block. This covers an override that sets House_Id and only then calls the base method while Com_Id is being announced: the inner announcement carries House_Id, the field returns to Com_Id, and the outer announcement is still correct. It also covers an override that never calls the base method, and a handler that throws. In both cases no stale name is left for a later direct call to pick up. A throwing handler still prevents the assignment, as the call comes before it.

Take an object with Com_Id 1 and a listener on both events, and set Com_Id to 2. With the present lines the listener gets PropertyChanging with an empty name while the getter returns 1, then PropertyChanged with "Com_Id" while the getter returns 2. With the new lines the first event carries "Com_Id" as well, and the values seen through the getter are the same 1 and 2. Setting House_View_Id from null to 7 likewise goes from an empty name to "House_View_Id" on the first event. Setting Com_Id to 2 again raises nothing either way, because the comparison in front of the calls is untouched.

The visible difference for existing listeners is therefore the name on PropertyChanging. A handler that ignores the name is unaffected, while one that tests for an empty name would stop matching these setters; that is the requested change, though any such handler probably deserves a quick check. I build the named argument object only inside the null test on the event, so an object nobody listens to allocates nothing extra for it. The shared empty object stays for calls without a name.

Two comments become false and need to follow. The header attributes the property's name to PropertyChanged alone, and the summary on emptychanging says it serves every PropertyChanging call. I also want a short summary on the event itself, since that is where a subscriber looks to learn what the name means.

Tests should pin the name on PropertyChanging for each of the three properties, the order of the two events, and the old value being readable in the first. A small derived class should show that its override of SendPropertyChanging() still runs on a setter, that a direct call still gives an empty name, and that setting another identifier from inside a handler reports each name correctly. One more case should have a handler throw, then confirm that the value is unchanged and that a following direct call has an empty name.

@@ -1,9 +1,9 @@
 /*
  * Holds three nullable decimal identifiers and raises change notification itself rather than
  * inheriting it. Each setter compares the new value with its field, and only when they differ
- * raises PropertyChanging, assigns the value, then raises PropertyChanged with the property's
- * name. Handlers on PropertyChanging still see the old value through the getter, and handlers on
- * PropertyChanged see the new one.
+ * raises PropertyChanging, assigns the value, then raises PropertyChanged. Both events carry the
+ * property's name. Handlers on PropertyChanging still see the old value through the getter, and
+ * handlers on PropertyChanged see the new one.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
                 // Setting 1.00 when 1.0 is stored therefore does nothing and keeps the old scale.
                 if (_ComId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Com_Id");
                     _ComId = value;
                     this.SendPropertyChanged("Com_Id");
                 }
@@ -39,7 +39,7 @@
             {
                 if (_HouseId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("House_Id");
                     _HouseId = value;
                     this.SendPropertyChanged("House_Id");
                 }
@@ -55,7 +55,7 @@
             {
                 if (_HouseViewId != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("House_View_Id");
                     _HouseViewId = value;
                     this.SendPropertyChanged("House_View_Id");
                 }
@@ -64,15 +64,48 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised before an identifier is assigned, with the name of the property about to change.
+        /// The name is empty when SendPropertyChanging() is called directly.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Name handed over by SendPropertyChanging(string) and not yet raised, otherwise null.
+        private string changingname;
+
+        /// <summary>
+        /// Announces a change of the named property. It goes through SendPropertyChanging(), so
+        /// an override of that method in a derived class still runs for every change.
+        /// </summary>
+        protected void SendPropertyChanging(string propertyname)
+        {
+            string outername = this.changingname;
+            this.changingname = propertyname;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                // An override may set another property first or never call the base method.
+                this.changingname = outername;
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
+            // Cleared before the handlers run, so a direct call made from inside a handler does
+            // not report this name a second time.
+            string propertyname = this.changingname;
+            this.changingname = null;
+
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, propertyname == null
+                    ? emptychanging
+                    : new PropertyChangingEventArgs(propertyname));
             }
         }
 
@@ -85,8 +118,8 @@
         }
 
         /// <summary>
-        /// One static argument object with an empty property name is shared by every instance and
-        /// every PropertyChanging call, so listeners cannot tell which property is about to change.
+        /// One static argument object with an empty property name, shared by every instance. It
+        /// serves the PropertyChanging calls for which no property name was handed over.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
